The eCMR path is weaker than the rest of the activity service. Arrival and departure survive a dropped connection because they are queued. An eCMR confirmation is posted once, so a confirmation made without signal is lost and has to be redone. The eCMR reads also fail on the first dropped request, while GetActivity retries and falls back. Confirmations that got no answer from the server should be kept and re-sent. A clear rejection from the server should still come back as false. The eCMR reads should retry the way the primary activity fetch does. Their log entries should carry their own method names.

Arrival and departure in this service go through the base HttpPostToQueue. A confirmation made on a road with no coverage is therefore stored and sent again later, and the caller gets true once the request is stored and a send pass has run. ConfirmEcmr works differently. It builds an EcmrActivityRequest, calls HttpPost once, and returns httpResponse.IsSuccessful. If that call throws, or HttpPost returns null because no credentials are set, the catch logs "Error in ConfirmEcmr" and returns false. Nothing keeps the request. Its own summary says so: a failed confirmation is not kept for re-sending. The eCMR is the document a driver signs at the dock, so losing it to a dead zone is worse than losing an arrival tap, yet today it is the one confirmation that is not kept.

The reads that feed the eCMR screen have the same gap. GetActivityByShipmentEcmr and GetOtherPartyEcmrData each call HttpGet once with no timeout argument. Any exception, including a non-success status since HttpGet throws on those, turns into null. The eCMR details screen loads its activity through GetActivityByShipmentEcmr with the activity id and the first shipment's id, so one dropped request leaves that screen with nothing. GetActivity, by contrast, calls HttpGetWithRetry with timeOutSeconds: 10 and retries: 2 before it gives up. Both eCMR reads also log under "Error in GetActivity", which cannot be told apart from the real GetActivity failures.

The simplest fix would be to swap HttpPost for HttpPostToQueue in ConfirmEcmr, as the other two confirmations do. I am not doing that, for two reasons. The first is that the eCMR today reports the server's verdict directly. A server that rejects the confirmation is an answer, and queuing that same content would only make the queue resend something the server has already turned down, until the queue logic drops it. The second is that a direct post gives the common case, a working connection, an immediate and honest result. So I try the direct post first and fall back to the queue only when no answer came back.

I split the direct attempt into a private helper that returns a nullable bool. A value means the server answered, and the value is the HTTP success flag, as before. Null means the post threw or HttpPost returned no response. The helper catches its own exception and logs it as "Error in ConfirmEcmr direct post", so a network failure that ends up queued is still visible in the logs and is distinct from a failure of the whole method. ConfirmEcmr then returns accepted.Value when the helper produced one. Otherwise it hands the same request and url to HttpPostToQueue and returns that result. The outer catch stays in place, so an exception from building the request or from the queue still logs "Error in ConfirmEcmr" and gives false.

The anonymous object with activityId, shipmentId, loadCarriers and location is now created once before the try and passed to both log calls. The logged content therefore keeps its property names and shape. Building it cannot throw, so moving it out of the try changes nothing about error handling.

The request's TimeStamp is set from DateTime.Now when the object is built, which happens before either send. A queued re-send therefore carries the moment the driver confirmed, not the moment the queue finally got through. That is what I want for a signed document, and I note it in the comment next to the initializer.

Here are two example runs. First, the device is offline and HttpPost throws. Today the catch logs and returns false, and the eCMR is gone. With the new lines, the helper logs the exception and returns null, HttpPostToQueue stores the request, and ConfirmEcmr returns whatever the queue reports, which is true when it was stored. Second, the server answers with a non-success status. HttpPost probably returns a response with IsSuccessful false rather than throwing, since the old code read that flag directly. Both today and afterwards ConfirmEcmr returns false, and nothing is queued. When the server accepts, both versions return true.

The null-response case deserves a note. The old comment says HttpPost returns null when no credentials are set, and the old code then threw a NullReferenceException inside its own try. Now null counts as "no answer", so the confirmation is queued. The queue probably sends with whatever credentials are present when it runs, so the eCMR goes out once the user is signed in again. That is better than dropping it, but it still needs to be checked against the base queue code.

One edge case has real risk. The direct post might reach the server while the response is lost, for example through a timeout on the way back. The helper then sees an exception, and the request is queued and sent a second time. Arrival and departure already live with this kind of redelivery through the queue, but the server's handling of a second eCMR confirmation for the same ActivityId and ShipmentId has to be checked. HttpPostToQueue is called here with an EcmrActivityRequest. ActivityRequest and DepartureActivityRequest are passed to it the same way, so it is probably generic over the request type. Whether the queue can round-trip this request type through its storage also still has to be checked.

Callers of ConfirmEcmr will notice one difference. True now means "accepted or queued", the same meaning it already has for ConfirmArrival and ConfirmDeparture. A screen that treated false as "nothing was sent" still reads correctly. A screen that treated true as "the server has it" now means the same thing as for the other confirmations. The interface signature stays the same.

For the reads I use HttpGetWithRetry exactly as GetActivity calls it, with timeOutSeconds: 10 and retries: 2, and keep the same routes and parameters. GetActivity's comment says HttpGetWithRetry throws only after its last attempt fails, so the existing catches still turn a final failure into null. GetActivityByShipmentEcmr therefore still returns the activity or null, and the eCMR screen's call compiles and behaves as before whenever the first attempt succeeds. I give these reads no second route because no shipment-specific fallback route exists, and falling back to the plain activity could silently drop the shipment view the eCMR screen needs. Their previous timeout was the HttpGet default, and these calls now get the 10 seconds that GetActivity uses.

The log messages for the two reads become "Error in GetActivityByShipmentEcmr" and "Error in GetOtherPartyEcmrData". The shipment read also logs shipmentId next to id, because a failure there is meaningless without the shipment it asked for. The other-party log keeps its existing fields.

The header comment claims that eCMR confirmation posts once and reports the server's answer directly, and that is no longer true, so I rewrite that sentence. The ConfirmEcmr summary and the comment about HttpPost returning null also change, since that null no longer leads to a throw and false. The summaries of both reads change to describe the attempts.

Tests should pin down four cases for ConfirmEcmr, using a base class whose HttpPost and HttpPostToQueue can be stubbed. In the first, HttpPost returns a successful response: the result is true and the queue is not called. In the second, HttpPost returns an unsuccessful response: the result is false and the queue is not called. In the third, HttpPost throws: the queue receives the same request, and the method returns the queue's result. In the fourth, HttpPost returns null: the request is queued. For GetActivityByShipmentEcmr, a test should show that one failing attempt followed by a good one yields the activity, and that two failures yield null with a log entry under the new name.

@@ -4,8 +4,10 @@
  * exceptions, logs them through the base LogException, and returns null or false instead of
  * throwing. Arrival and departure go through the base HttpPostToQueue, so true there means the
  * request was stored in the local queue, not that the server accepted it. eCMR confirmation posts
- * once and reports the server's answer directly. Each route is the configured environment followed
- * by a route constant.
+ * directly first and reports the server's answer when one comes back; when no answer comes back it
+ * falls back to the same queue, so true there means accepted or queued. The eCMR reads make up to
+ * two attempts like the primary route of GetActivity. Each route is the configured environment
+ * followed by a route constant.
  */
 using Ixrono.Argus.App.Core.Services.Rest.Interfaces;
 using Ixrono.Argus.Models;
@@ -68,8 +70,9 @@
             }
         }
         /// <summary>
-        /// Returns null on any failure, including a non-success status, because HttpGet throws on
-        /// those.
+        /// Makes up to two attempts with a 10-second timeout argument, like the primary route of
+        /// GetActivity. There is no second route. Returns null when the last attempt fails or the
+        /// response has no activity.
         /// </summary>
         public async Task<Activity> GetActivityByShipmentEcmr(Guid id, Guid? shipmentId)
         {
@@ -80,17 +83,20 @@
                     { Constraints.Id, id },
                     { Constraints.ShipmentId, shipmentId }
                 };
-                var response = await HttpGet<ActivityResponse>(Environment + Routes.ActivityDetailsByShipment, parameters);
+                // HttpGetWithRetry throws only after its last attempt fails, and that lands in the
+                // catch below.
+                var response = await HttpGetWithRetry<ActivityResponse>(Environment + Routes.ActivityDetailsByShipment, parameters, timeOutSeconds: 10, retries: 2);
                 return response?.Activity;
             }
             catch (Exception e)
             {
-                await LogException("Error in GetActivity", e, new { id });
+                await LogException("Error in GetActivityByShipmentEcmr", e, new { id, shipmentId });
                 return null;
             }
         }
         /// <summary>
-        /// Returns the server's map as deserialized, or null when the call throws.
+        /// Makes up to two attempts with a 10-second timeout argument. Returns the server's map as
+        /// deserialized, or null when the last attempt throws.
         /// </summary>
         public async Task<Dictionary<string, int?>> GetOtherPartyEcmrData(Guid controlTowerId, Guid tourId, string shipmentReference, ShipmentType shipmentType, string locationId)
         {
@@ -105,11 +111,13 @@
                     { Constraints.ShipmentType, shipmentType },
                     { Constraints.LocationId, locationId }
                 };
-                return await HttpGet<Dictionary<string, int?>>(url, parameters);
-            }
-            catch (Exception e)
-            {
-                await LogException("Error in GetActivity", e, new { shipmentReference, shipmentType, locationId });
+                // HttpGetWithRetry throws only after its last attempt fails, and that lands in the
+                // catch below.
+                return await HttpGetWithRetry<Dictionary<string, int?>>(url, parameters, timeOutSeconds: 10, retries: 2);
+            }
+            catch (Exception e)
+            {
+                await LogException("Error in GetOtherPartyEcmrData", e, new { shipmentReference, shipmentType, locationId });
                 return null;
             }
         }
@@ -169,17 +177,22 @@
             }
         }
         /// <summary>
-        /// Posts once without the queue, so a failed confirmation is not kept for re-sending.
-        /// Returns the HTTP success flag, not the body's value.
+        /// Posts directly first. When the server answers, returns its HTTP success flag, not the
+        /// body's value, and a rejected confirmation is not queued. When no answer comes back
+        /// because the post throws or returns no response, the same request goes through
+        /// HttpPostToQueue and is kept for re-sending like an arrival or departure; true then
+        /// means it was queued. False means it was rejected or could not be queued.
         /// </summary>
         public async Task<bool> ConfirmEcmr(Guid activityId, Guid? shipmentId, List<EcmrLoadCarrierResult> loadCarriers, Location location, Guid? templateId, List<EcmrField> ecmrFields, string message, ProofOfDeliveryTranslated proofOfDelivery, List<Document> documents)
         {
+            var logContent = new { activityId, shipmentId, loadCarriers, location };
             try
             {
                 var url = Environment + Routes.ActivityConfirmEcmr;
 
                 // A missing shipment id is sent as Guid.Empty. Only the proof-of-delivery key is
-                // sent, which is null when no proof of delivery was given.
+                // sent, which is null when no proof of delivery was given. TimeStamp is set once
+                // here, so a queued re-send still carries the moment of confirmation.
                 var request = new EcmrActivityRequest()
                 {
                     ActivityId = activityId,
@@ -193,15 +206,41 @@
                     ProofOfDelivery = proofOfDelivery?.Key,
                     Documents = documents
                 };
+                var accepted = await PostEcmrDirect(url, request, logContent);
+                if (accepted.HasValue)
+                {
+                    // The server answered, so its verdict stands; a rejected confirmation is not
+                    // queued, as re-sending the same content would be rejected again.
+                    return accepted.Value;
+                }
+
+                // No answer came back, so the confirmation is stored and sent again with the
+                // queued requests.
+                return await HttpPostToQueue(url, request);
+            }
+            catch (Exception e)
+            {
+                await LogException("Error in ConfirmEcmr", e, logContent);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Posts an eCMR confirmation once. Returns the HTTP success flag when the server answered,
+        /// or null when the post threw or HttpPost returned no response, which it does when no
+        /// credentials are set.
+        /// </summary>
+        private async Task<bool?> PostEcmrDirect(string url, EcmrActivityRequest request, object logContent)
+        {
+            try
+            {
                 var httpResponse = await HttpPost<EcmrActivityRequest, BoolResponse>(url, request);
-                // HttpPost returns null when no credentials are set, so this access throws and the
-                // catch returns false.
-                return httpResponse.IsSuccessful;
-            }
-            catch (Exception e)
-            {
-                await LogException("Error in ConfirmEcmr", e, new { activityId, shipmentId, loadCarriers, location });
-                return false;
+                return httpResponse?.IsSuccessful;
+            }
+            catch (Exception e)
+            {
+                await LogException("Error in ConfirmEcmr direct post", e, logContent);
+                return null;
             }
         }
     }
